ItemGroup has two ways of filling a group, from the stored content string and from randomly chosen units. Each carries its own copy of the code that reads an entry, spawns the prefab from the pool, names it, initialises it, positions it and records it. The leave collider is also placed in two spots, each with its own literal five-unit margin. Any change to the entry format or to how an item is set up has to be made twice and kept in step. Both paths should share one definition, and groups must come out exactly as they do now.

ItemGroup builds its items in two places. CreateItemSlow walks itemArray, the content string split on '|', and spawns one item per frame. CreateItemUnit asks ItemGroupData for unit type ids, picks a random unit for each, and lays the units end to end along z. Both run the same six steps for every entry: split it on '^', spawn the prefab named by the first part from itemPool under this transform, set the name, call Init on its ItemBase, set localPosition from the second part through StringToVector3 with '*', and add it to itemList. The only real difference is that CreateItemUnit adds a running offset, pos, to the parsed position.

Both paths also end by moving leaveItemGroup to a z just past the group's end: CreateItem uses itemGroupLength + 5.0f and CreateItemUnit uses totalLength + 5.0f. The five-unit margin is a game rule ("leave the group a bit after its last item"), yet it is written twice as a bare literal.

The cost is easy to see. If the entry format changes, for example a third field after another '^', or if item setup gains a step such as a rotation, someone has to find and change both loops. If one is missed, the stored groups and the random groups start to behave differently in a way that is hard to notice. The private item field makes this worse. Both loops use it as a scratch variable, so the object keeps a dangling reference to whatever item was spawned last, and that reference means nothing once ResetSlow hands the item back to the pool.

My plan is to give each repeated step one home. A private SpawnItem takes the raw entry string and an offset, does the split, spawn, name, Init, position and list add, and returns the spawned transform. CreateItemSlow calls it with Vector3.zero and CreateItemUnit calls it with pos. A private PlaceLeaveCollider takes a length and sets the collider at that length plus a named constant, LeaveColliderMargin, kept at 5.0f. The scratch field item goes away and the helper uses a local, because with the loop bodies gone nothing else in the class reads or writes it.

I considered having CreateItemUnit build a content string and feed it through the same path as the stored content. That would also remove the duplication, but it would change behaviour. CreateItemSlow yields one frame per item and clears itemList first, while CreateItemUnit spawns everything at once and never clears the list. Folding them together would make me choose one timing for both, and that is not a refactor. Keeping the two loops and sharing only the per-entry body leaves each path's timing and list handling as it is.

I also considered a helper that only parses an entry into a name and a position and leaves the spawning in the loops. That leaves five of the six repeated lines in both places, including the Init call and the list add, and those are the steps most likely to grow. The point is to have one place that says what "set up an item from an entry" means, so the whole body belongs in the helper.

Order matters inside the helper. Today the position is set after ItemBase.Init runs, in both loops. ItemBase.Init might touch the transform, and if it does, setting the position first would change where items end up. The helper keeps the same order: spawn, name, Init, then localPosition, then add to itemList.

For the offset, CreateItemUnit writes pos + itemInfo[1].StringToVector3('*') and the helper writes offset + the parsed vector, the same expression. CreateItemSlow today sets the parsed vector directly. Through the helper it becomes Vector3.zero plus the parsed vector, and adding zero to a float gives the same float, so stored groups land exactly where they did. The only bit that could differ is a negative zero becoming positive zero, which has no effect on a position.

A worked example. Take a stored group of length 30 whose content has an entry naming a prefab and a position, say "Coin^1*0*4", which probably parses to (1, 0, 4). Today CreateItemSlow spawns "Coin", initialises it and puts it at (1, 0, 4), and CreateItem puts the collider at (0, 0, 35). With the change, SpawnItem("Coin^1*0*4", Vector3.zero) yields the same item at (0, 0, 0) + (1, 0, 4), and PlaceLeaveCollider(30) gives 30 + LeaveColliderMargin = 35.

For the unit path, take two units of lengths 10 and 20 and an entry "Coin^0*0*2" in the second unit. Today that item lands at pos (0, 0, 10) plus (0, 0, 2), so at z = 12, and the collider ends at 30 + 5 = 35. With the change, SpawnItem is called with pos = (0, 0, 10) and gives z = 12, and PlaceLeaveCollider(30) gives 35. The comment above CreateItemUnit that cites these numbers stays true, as does the comment in CreateItem about length 30 and z = 35.

Edge cases mostly stay as they were, because the helper neither adds nor removes checks. An entry without '^' still fails on itemInfo[1], and a missing ItemBase still fails on the Init call, just one frame deeper in the stack. The early yield break in CreateItemSlow on a null or empty array is untouched, and so is its itemList.Clear. CreateItemUnit still never clears the list, which I leave alone on purpose since changing it would change behaviour. CreateItem still places the collider right after starting the coroutine, before the items have spawned, as its comment says.

Nothing public changes. Init, Reset, itemList, itemGroupLength, itemGroupId, roadType and isItemGroupFinishReset keep their names and meanings. The manager's Init call, its wait loop on isItemGroupFinishReset and the example's listing of item names all get the same results. The removed field was private and not serialized, so no saved scene data relies on it. The comment that documented the entry format moves onto the helper, where the parsing now happens.

A test for this should pin down what the existing tests only touch on. Init a known group id, let the coroutine run to completion, and check that every item in itemList has the name and localPosition its content entry gives, and that the leave collider sits at itemGroupLength + 5. A matching case for the unit path should check that items in the second unit are offset by the first unit's length. The existing checks that Reset returns 50 for group 101 and that isItemGroupFinishReset turns from false to true only after despawning should still pass unchanged, since ResetSlow is untouched.

@@ -38,9 +38,9 @@
     public List<Transform>itemList = new List<Transform>();
     SpawnPool itemPool;
     /// <summary>
-    /// 道具
+    /// 退出碰撞器放在道具组末端之后的距离
     /// </summary>
-    private Transform item;
+    const float LeaveColliderMargin = 5.0f;
     /// <summary>
     /// 退出道具组游戏的碰撞器
     /// </summary>
@@ -74,7 +74,7 @@
         StartCoroutine(CreateItemSlow());
         // This is placed at once, while the items still spawn over later frames; a group of length
         // 30 puts the collider at z = 35, five units past the group's end.
-        leaveItemGroup.localPosition = new Vector3(0, 0, itemGroupLength + 5.0f);
+        PlaceLeaveCollider(itemGroupLength);
     }
 
     IEnumerator CreateItemSlow()
@@ -90,14 +90,7 @@
         }
         for (int i = 0; i < itemArray.Length; i++)
         {
-            // Each entry holds a pool prefab name, then after '^' a local position parsed by
-            // StringToVector3 with '*' as separator.
-            var itemInfo = itemArray[i].Split('^');
-            item = itemPool.Spawn(itemInfo[0], this.transform);
-            item.name = itemInfo[0];
-            item.GetComponent<ItemBase>().Init();
-            item.localPosition = itemInfo[1].StringToVector3('*');
-            itemList.Add(item);
+            SpawnItem(itemArray[i], Vector3.zero);
             // Waiting for the end of the frame spreads spawning to one item per frame.
             yield return new WaitForEndOfFrame();
         }
@@ -120,17 +113,37 @@
             string[] dataArra = arraStr.StringToAnyTypeArray<string>('|');
             for (int iIndex = 0; iIndex < dataArra.Length; iIndex++)
             {
-                var itemInfo = dataArra[iIndex].Split('^');
-                item = itemPool.Spawn(itemInfo[0], this.transform);
-                item.name = itemInfo[0];
-                item.GetComponent<ItemBase>().Init();
-                item.localPosition = pos + itemInfo[1].StringToVector3('*');
-                itemList.Add(item);
+                SpawnItem(dataArra[iIndex], pos);
             }
             pos += new Vector3(0, 0, length);
             totalLength += length;
         }
-        leaveItemGroup.localPosition = new Vector3(0, 0, totalLength + 5.0f);
+        PlaceLeaveCollider(totalLength);
+    }
+    /// <summary>
+    /// 按一条数据生成一个道具并加入道具子集
+    /// </summary>
+    /// <param name="entry">A pool prefab name, then after '^' a local position parsed by
+    /// StringToVector3 with '*' as separator.</param>
+    /// <param name="offset">Added to the parsed local position.</param>
+    private Transform SpawnItem(string entry, Vector3 offset)
+    {
+        var itemInfo = entry.Split('^');
+        var spawned = itemPool.Spawn(itemInfo[0], this.transform);
+        spawned.name = itemInfo[0];
+        spawned.GetComponent<ItemBase>().Init();
+        // The position is set after Init, as both builders have always done.
+        spawned.localPosition = offset + itemInfo[1].StringToVector3('*');
+        itemList.Add(spawned);
+        return spawned;
+    }
+    /// <summary>
+    /// 把退出碰撞器放在道具组末端之后
+    /// </summary>
+    /// <param name="length">Length of the group along z.</param>
+    private void PlaceLeaveCollider(float length)
+    {
+        leaveItemGroup.localPosition = new Vector3(0, 0, length + LeaveColliderMargin);
     }
     /// <summary>
     /// 道具组重置
